A default constraint whose definition is also stored as a module comes back twice in the comment rows read from a backup for data comparison, once with a made-up column id. Each default constraint should be returned once, with its real column id, so the comparison does not work from duplicates. Stand-alone defaults must still be returned.

The query has two branches joined into one result. The first takes rows from the SysComments view and keeps those whose `so.type` is `'TR'`, `'V '` or `'D '`, plus the ids of DDL triggers with `parent_class=0`. The second adds every default-constraint definition from DefaultConstraintComments. The type `'D '` covers default constraints as well as stand-alone defaults, and nothing in the first WHERE tells the two apart. A constraint with a module row and a `'D '` type therefore passes the first branch and is added again by the second. That overlap is expected by the query itself, since default-constraint rows take QuotedIdentifier from a module row with the same object_id.

Take a constraint with id 501 on column 3 that has a module row of type `'D '`. Today it gives two rows, one with colid 1 and one with colid 3, both marked as defaults. With the change only the colid 3 row is left. A stand-alone default with id 620 has no row in DefaultConstraintComments, so it still comes out of the first branch with colid 1. If the constraint sits on column 1, today's two rows even share the same id, colid and number, so a reader cannot tell them apart by key.

Dropping `'D '` from the type list would be shorter, but it would lose stand-alone defaults. Switching UNION ALL to UNION would not help either, because the two rows usually differ in colid. I keep the second branch's row, since it carries the parent column, and exclude the constraint from the first branch by a LEFT JOIN to the same view with an IS NULL test. NOT IN would also read naturally, but a single null object_id in that view would empty the whole branch. The test has to sit outside the parenthesised OR so that it applies to both alternatives.

Views, triggers and DDL triggers have no default-constraint row, so they pass as before. The visible effect for whoever builds this populator from the backup views is fewer rows when constraints overlap. A test should pin down a constraint present in both views, one present only in DefaultConstraintComments, a stand-alone default and a database-level DDL trigger, each expected exactly once. The comments on the two branches need to state the new rule, and the remark about null so columns has to say which join it means.

@@ -1,8 +1,9 @@
 /*
  * Builds the module text rows used for data comparison from backup views, mapping every component
  * straight from a column with no per-row lookups. The first branch keeps module definitions whose
- * object type is a trigger, view or default, or whose id belongs to a database-level DDL trigger.
- * The second branch adds every default-constraint definition. Rows are ordered by id, colid and
+ * object type is a trigger, view or default, or whose id belongs to a database-level DDL trigger,
+ * and leaves out the ids of default constraints. The second branch adds every default-constraint
+ * definition, so none of them comes out of both branches. Rows are ordered by id, colid and
  * number.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
@@ -29,7 +30,12 @@
                 BackupView viewForComments = m_BackupViews.GetView(BackupView.SysComments);
                 BackupView viewForSysAllObects = m_BackupViews.GetView(BackupView.DdlTriggers);
                 BackupView viewForSysTableModifications = m_BackupViews.GetView(BackupView.DefaultConstraintComments);
-                // In the first branch the LEFT JOIN leaves the so columns null for modules with no
+                // A default constraint can have a row in SysComments as well as in
+                // DefaultConstraintComments. The first branch drops it through the join to dc, so
+                // that it comes only from the second branch, where colid is the parent column
+                // instead of the constant 1. Stand-alone defaults have no dc row and stay in the
+                // first branch.
+                // In the first branch the LEFT JOIN to so leaves its columns null for modules with no
                 // ProcedureDefinition row. Such rows survive only through the DDL-trigger
                 // subquery, and their number and IsDefault come out 0 because a null type matches
                 // no CASE branch. Encrypted is always 0. Default-constraint rows take
@@ -47,7 +53,9 @@
                             "                            NULL AS ctext\r\n" +
                             "                        FROM " + viewForComments.ViewName + " sm \r\n" +
                             "                        LEFT JOIN " + procedureDefinition.ViewName + " AS so ON so.object_id = sm.object_id\r\n" +
+                            "                        LEFT JOIN " + viewForSysTableModifications.ViewName + " AS dc ON dc.object_id = sm.object_id\r\n" +
                             "                        WHERE \r\n" +
+                            "                        dc.object_id IS NULL AND \r\n" +
                             "                        (\r\n" +
                             "\t                        so.type IN ('TR','V ','D ') OR \r\n" +
                             "\t                        sm.object_id IN (SELECT st.object_id FROM " + viewForSysAllObects.ViewName + " st WHERE st.parent_class=0)\r\n" +
